The main UI tests repeat the same plumbing. The shipped q_global table is loaded and initialised by the same two statements in the team voice and promotion button tests. Every player attribute change is built and then delivered by a nested call. The team button, voice icon and worship panel checks each spell out the whole look-up down to the active flag. The repetition hides what each test is about and has to be kept in step by hand. Please have each of these steps stated once and reused, with every existing check, value and order of events kept.

Three small pieces of plumbing recur in these tests. The team voice test and the promotion test both begin with LoadShipped("q_global") followed by F_InitConfigInfo on V_CGlobalConfigDB. Both then push attribute changes through Deliver(Attribute(...)), four times in all. The team voice and worship tests ask whether a part is on by writing out Find, gameObject and activeSelf each time, six times in total. None of this is wrong, but the line that says what the test expects is mostly machinery.

The two q_global statements matter most as a pair. Loading the rows and initialising the config from them are separate calls, and a new test that copies only the first would probably run against whatever the config held before. I put both in LoadGlobalConfig, in the same order, and call it where the pair stood. I leave EnterAs out of it: the player id differs per test and belongs in the test body, and entering as a player is a different step from preparing a table.

For the attribute change, the existing Attribute method only builds a ResPlayerAttributeChangeMessage, and each of its four callers hands the result straight to Deliver. Nobody keeps the message or adds a second item to it. So the method may as well deliver it, and I rename it ChangeAttribute because it now does something rather than returning something. The alternative is to keep Attribute and add a second method that wraps it, but that leaves two private names for one step with no caller needing the split. It is private, so the rename reaches nothing beyond this class.

For visibility I add IsShown, which takes a Transform and a path and returns activeSelf of the object found there. A Transform suits both users: the team test starts from the strip it already holds, and the worship test passes main.transform. Taking a MainUIView instead would force the team test to spell out the strip's path again. I keep activeSelf and do not move to a hierarchy-wide check, since that would ask a different question and could change an answer when a parent is off. The comment on the helper says so.

The promotion test is one place where I leave the visibility reads alone. It looks its button up once, keeps it in a local and reads button.activeSelf twice, so there is no repeated path to remove; going through IsShown would write the path out twice where it now stands once. Only its table set-up and its two deliveries change.

Taking values through: with TEAMID and 501, today Attribute returns a message holding one item with type (int)EM_Property.TEAMID and value 501, and Deliver receives it. With ChangeAttribute(EM_Property.TEAMID, 501) the same single item is built and given to Deliver before the call returns, so the next assertion still expects m_Grid/m_TeamBtn to be active. Likewise JOB with 105 is still followed by the check that the promotion button is off, and JOB with 104 by the check that it is on. The worship checks read the flag of m_WorshipBtn exactly as before, expecting false first and true after the area change.

The edge I care about is a path that no longer exists. Today Find gives null and the access to gameObject throws, which fails the test loudly. IsShown does the same access without a guard, so a renamed part still fails and does not quietly count as hidden; a guard there would let the Assert.False checks pass for the wrong reason. The other edge is the finally block of the team test, which sets TEAMID back to 0 before closing the window. That reset goes through ChangeAttribute too and stays ahead of Close.

No new test is called for, because these are the tests and what they pin down is unchanged: the same assertions with the same expected values in the same order. What has to be confirmed is that the class compiles and that the team voice, promotion and worship tests still pass. It is also worth breaking one path on purpose, to see that the failure still points at the calling test through the stack trace, which now has one more frame in it.

@@ -22,11 +22,25 @@
 	[Collection("socket")]
 	public class MainUiPartsMoreTests
 	{
-		private static ResPlayerAttributeChangeMessage Attribute(EM_Property pType, int pValue)
+		// Delivers the server's change of one attribute of the user.
+		private static void ChangeAttribute(EM_Property pType, int pValue)
 		{
 			ResPlayerAttributeChangeMessage msg = new ResPlayerAttributeChangeMessage();
 			msg.attributeChangeList.Add(new PlayerAttributeItem { type = (int)pType, value = pValue });
-			return msg;
+			Deliver(msg);
+		}
+
+		// Loads the shipped q_global rows and fills the global config from them.
+		private static void LoadGlobalConfig()
+		{
+			LoadShipped("q_global");
+			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+		}
+
+		// Whether the part at the path is switched on itself, whatever its parents are.
+		private static bool IsShown(Transform pRoot, string pPath)
+		{
+			return pRoot.Find(pPath).gameObject.activeSelf;
 		}
 
 		// In a team (the user's TEAMID) the chat strip shows its team button; held, it records with the
@@ -34,31 +48,30 @@
 		[Fact]
 		public void TheTeamVoiceButtonShowsInATeamAndSendsItsHeldLine()
 		{
-			LoadShipped("q_global");
-			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+			LoadGlobalConfig();
 			EnterAs(7801);
 			SoundManager.GetInstance().F_CreatSoundList(GameObject.Find("GameEnter").transform);
 			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
 			Transform strip = main.transform.Find("ChatMainUIButton");
 			try
 			{
-				Assert.False(strip.Find("m_Grid/m_TeamBtn").gameObject.activeSelf);
-				Deliver(Attribute(EM_Property.TEAMID, 501));
-				Assert.True(strip.Find("m_Grid/m_TeamBtn").gameObject.activeSelf);
+				Assert.False(IsShown(strip, "m_Grid/m_TeamBtn"));
+				ChangeAttribute(EM_Property.TEAMID, 501);
+				Assert.True(IsShown(strip, "m_Grid/m_TeamBtn"));
 				GameObject talk = strip.Find("m_Grid/m_TeamBtn/m_TeamVoiceChat").gameObject;
 				ReqVChatMessage line = Sent<ReqVChatMessage>(111205, () =>
 				{
 					UICamera.Notify(talk, "OnPress", true);
-					Assert.True(strip.Find("m_VoiceIcon").gameObject.activeSelf);
+					Assert.True(IsShown(strip, "m_VoiceIcon"));
 					Thread.Sleep(1100);
 					UICamera.Notify(talk, "OnPress", false);
 				});
 				Assert.Equal((int)EM_ChatType.TEAM, line.chattype);
-				Assert.False(strip.Find("m_VoiceIcon").gameObject.activeSelf);
-			}
-			finally
-			{
-				Deliver(Attribute(EM_Property.TEAMID, 0));
+				Assert.False(IsShown(strip, "m_VoiceIcon"));
+			}
+			finally
+			{
+				ChangeAttribute(EM_Property.TEAMID, 0);
 				Close(EM_WinType.MainUIView);
 			}
 		}
@@ -132,16 +145,15 @@
 		[Fact]
 		public void AJobChangeHidesOrShowsThePromotionButtonAtOnce()
 		{
-			LoadShipped("q_global");
-			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
+			LoadGlobalConfig();
 			EnterAs(7804);
 			MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
 			try
 			{
 				GameObject button = main.transform.Find("m_PanelActivityIcon/m_BtnPromotion").gameObject;
-				Deliver(Attribute(EM_Property.JOB, 105));
+				ChangeAttribute(EM_Property.JOB, 105);
 				Assert.False(button.activeSelf);
-				Deliver(Attribute(EM_Property.JOB, 104));
+				ChangeAttribute(EM_Property.JOB, 104);
 				Assert.True(button.activeSelf);
 			}
 			finally
@@ -169,14 +181,14 @@
 			MU.Scence.Battle.EntityView.WorshipStatueListView statues = BattleMgr.GetInstance().V_AllViewMgr.V_WorshipStatueListView;
 			try
 			{
-				Assert.False(main.transform.Find("m_WorshipBtn").gameObject.activeSelf);
+				Assert.False(IsShown(main.transform, "m_WorshipBtn"));
 				ResRefreshStatue list = new ResRefreshStatue();
 				list.statues.Add(new WorshipStatueInfo { playerId = 20001, name = "s1.Ares", guildName = "Lions", declaration = "", job = 101 });
 				Deliver(list);
 				Until(() => statues.statues.Count == 1 && statues.statues[0].transform.localPosition != Vector3.zero);
 				Deliver(new ResWorshipStatusChange { isInArea = true });
 				Frames(2);
-				Assert.True(main.transform.Find("m_WorshipBtn").gameObject.activeSelf);
+				Assert.True(IsShown(main.transform, "m_WorshipBtn"));
 				ReqGiveToStatue flower = Sent<ReqGiveToStatue>(139500, () => Click(main, "m_WorshipBtn/m_FlowerBtn"));
 				Assert.Equal(20001L, flower.playerId);
 				Assert.Equal(0, flower.type);
